A scenery record read by uSb is parsed into private values, and the class offers no way to read them back, so the parsing work serves nobody outside it. Let other code read every value that vc takes from the block. Callers also need to tell a record whose values really are zero from a block too short to be parsed, because both look the same today. A read that fails part way must not pass for a complete one. What is parsed, and when, should stay as it is.

The class does its parsing in vc. It calls base.vc, fills helper objects such as firstFx and firstAd through BitConverter.ToInt32, and pulls packed bit ranges such as pairBitsB and flagBitsD out with JWb.oFA. All of that lands in private fields. The gap is simple: the record is decoded with care and then stays locked inside the object.

There is a second gap that matters as soon as the values can be read. The constructor only calls vc when data.Length is greater than a threshold, and its own comment says that shorter blocks leave every private value at zero. A zero in flagBitsD can therefore mean that the bits are clear in the block, or that nobody looked. Exposing the numbers alone would hand that ambiguity to every caller, so I want a HasRecordData property next to the values.

For the values I choose plain get-only properties over making the fields public. The fields are assigned only by the parser, and a property keeps it that way for the numbers. I use the older accessor form with a getter body, since nothing here tells me which language version the project is set to. The names are simply the field names in Pascal case, so the link between a field and its property is obvious. I do not try to give them more meaningful names, because the code says how the bits are extracted but not what they stand for.

The four 32-bit values need a decision, as they sit in adD and fxA objects rather than in plain integers. I could return mXA from each, but that fixes a property type for something I only see being assigned from an int, and it drops whatever else the helpers offer. Returning the helper is the safer choice. The cost is that a caller could assign mXA through it. The fields are readonly, yet the parser sets mXA on them, so they are reference types and a caller gets the live object. A comment asks callers to treat them as read-only, which seems enough for an internal class.

For HasRecordData I could compare the length in the constructor and store the result. That would be wrong for vc, which is public and can be called directly on an object built from a short block. Setting the flag inside vc covers both routes. It is cleared before base.vc runs and set after flagBitsD, the last value read. If a read throws because the array is too short, the flag stays false even when an earlier call succeeded, and the fields may then hold a mix of old and new values. The comment on the property says so.

Take a block whose length equals the threshold. The comparison is strict, so vc is not called. Today the object holds zeros that cannot be read. With the properties, FlagBitsD gives 0 and HasRecordData gives false. Now take a block above the threshold in which the four bytes read for firstFx are 01 00 00 00. On a little-endian machine ToInt32 yields 1 and that goes into firstFx.mXA, as it does now. Afterwards FirstFx returns that helper and HasRecordData is true. If the bits behind flagBitsD are clear in that block, FlagBitsD is again 0, but this time the flag shows that it was really read.

The constructor comment speaks of private values staying at zero, so I reword it to name the flag as well. The threshold, the offsets and the order of the reads are untouched. One thing still to check is whether XbA already has members with any of these names, since a clash would produce a hiding warning.

A test should pin down the length boundary on both sides, with the flag false at the threshold and true for a complete longer block. It should compare each property with the value expected from a known block, mainly to catch two similar names being swapped. A last case should parse a good block, call vc again with an array that is too short, and assert that the exception still escapes and that HasRecordData is false afterwards.

@@ -24,13 +24,41 @@
         private readonly fxA firstFx = new fxA();
         private readonly adD firstAd = new adD();
         private readonly fxA secondFx = new fxA();
+        private bool hasRecordData;
+
+        // True once vc has read a whole record. While it is false, the values below are either
+        // still zero or left over from a read that did not finish.
+        public bool HasRecordData { get { return hasRecordData; } }
+
+        // The four 32-bit values, in the order in which vc reads them. The helpers themselves are
+        // returned, so callers must treat them as read-only.
+        public fxA FirstFx { get { return firstFx; } }
+        public adD FirstAd { get { return firstAd; } }
+        public fxA SecondFx { get { return secondFx; } }
+        public adD SecondAd { get { return secondAd; } }
+
+        // The 16-bit value and the byte that is reinterpreted as signed.
+        public short ShortValue { get { return shortValue; } }
+        public sbyte SignedByte { get { return signedByte; } }
+
+        // Bit ranges that are each taken from a single byte.
+        public int FlagBitsA { get { return flagBitsA; } }
+        public int FlagBitsB { get { return flagBitsB; } }
+        public int FlagBitsC { get { return flagBitsC; } }
+        public int FlagBitsD { get { return flagBitsD; } }
+
+        // Bit ranges that are each taken from two bytes treated as one unit.
+        public int PairBitsA { get { return pairBitsA; } }
+        public int PairBitsB { get { return pairBitsB; } }
+
         public uSb(byte[] data, int offset, XbA parent)
         {
             afb = parent;
             kq = offset;
             cnj = (SceneryObjectType)Module1.tx<int>(116110245u);
             // Blocks at or below the threshold are not parsed, leaving every private value at
-            // zero.
+            // zero. HasRecordData then stays false, which tells such a block apart from a record
+            // whose values really are zero.
             if (data.Length > Module1.tv<int>(2117786489u))
             {
                 vc(data);
@@ -38,6 +66,9 @@
         }
         public override void vc(byte[] data)
         {
+            // Cleared first, so that a read that throws part way does not pass for a complete
+            // one, even after an earlier successful call.
+            hasRecordData = false;
             base.vc(data);
             firstFx.mXA = System.BitConverter.ToInt32(data, Module1.tu<int>(1959715563u));
             firstAd.mXA = System.BitConverter.ToInt32(data, Module1.ts<int>(15249878u));
@@ -64,6 +95,8 @@
             pairBitsB = JWb.oFA(bytes, Module1.ua<int>(306945822u), Module1.tv<int>(1534981980u));
             flagBitsC = JWb.oFA(data[Module1.tu<int>(1741876322u)], Module1.ts<int>(490684752u), Module1.ts<int>(1744849161u));
             flagBitsD = JWb.oFA(data[Module1.ts<int>(875950943u)], Module1.tu<int>(3671688495u), Module1.tv<int>(2804542590u));
+            // Only reached when every read above has succeeded.
+            hasRecordData = true;
         }
     }
 }
